A study that has no current hypothesis opens its results screen without the Documents tab, and its career tab never receives a last year, so it can keep one from a study viewed earlier. Such a study should show all three tabs and a career table bounded by its own years. Trouble working out that year should not cost the user a tab. Studies with a current hypothesis keep today's year.

The results screen registers Synthèse and Carrière, then works out the last career year, then registers Documents. The calculation starts from the study's own career years, but the next condition reads Item.HypotheseEnCours.AnneeCarrieres without asking whether there is a current hypothesis at all. When there is none, that read throws and control jumps to the catch. Two later steps are lost: MaxYearsValue is never assigned, and the Documents registration is never reached.

Take a study whose own years run to 2031 and which has no current hypothesis. Under the present lines maxYear reaches 2031, the next condition throws, and the value is discarded. TableauCarriereSyntheseVM comes from the locator, so it is probably the same instance from one study to the next. If the previous study left 2044 there, the career tab would still hold 2044. Under the new lines the hypothesis part is skipped, MaxYearsValue becomes 2031 and all three tabs are registered. A study with a hypothesis whose years end in 2028 and whose end date falls in 2035 gives 2035 both before and after.

I treat the missing hypothesis as a legitimate case of the year rule: both the replacement of the study's years and the end-date floor belong to the hypothesis, so they apply together or not at all. Guarding only the first condition would not be enough, because the Math.Max line reads DateFinHypothese from the same object and would throw in turn. Putting both under one test also keeps their order, so the end year is still compared with the hypothesis years when there are any, and with the study's years otherwise.

I also register Documents straight after Carrière, ahead of the calculation. That tab does not depend on the year, yet today any exception raised while working it out removes the tab. The sequence of registrations stays Synthèse, Carrière, Documents, so the tab order should not move. Another way would be a separate try around the calculation, but that would repeat the error handling for something that ordering alone solves. If the calculation fails for some other reason, the career tab still receives no new year; I leave that as it is, since there is no trustworthy value to give it.

One edge case remains: a study with neither career years nor a current hypothesis. maxYear then stays at 0 and is passed on, which I prefer to silently keeping another study's year, though how the career tab displays 0 still has to be checked. Tests should pin down the 2031 case with its three tabs, the same case opened after a study that ended later, the unchanged 2035 result, and a hypothesis without career years, where the later of its end year and the study's last year wins.

@@ -61,6 +61,10 @@
                 RegisterViewModel(ViewModelLocator.SyntheseVM, false, "Synthèse");
                 RegisterViewModel(ViewModelLocator.TableauCarriereSyntheseVM, true, "Carrière");
 
+                // Registered before the year calculation, which it does not depend on: a failure
+                // there must not cost the user this tab.
+                RegisterViewModel(ViewModelLocator.GenerationDocumentVM, false, "Documents");
+
                 // Career years from the current hypothesis replace those of the study rather than
                 // merging with them. The hypothesis end year then acts as a floor. Example: study
                 // max 2030, hypothesis max 2028 → 2028; end date in 2035 → 2035.
@@ -70,18 +74,21 @@
                     maxYear = Item.AnneeCarrieres.Max(ac => ac.Annee);
                 }
 
-                // HypotheseEnCours is dereferenced without a null check. A null value throws here,
-                // and the catch below handles it.
-                if (Item.HypotheseEnCours.AnneeCarrieres != null && Item.HypotheseEnCours.AnneeCarrieres.Any())
+                // Without a current hypothesis, the study's own years decide alone (0 if it has
+                // none). The value is always passed on, so that the career tab does not keep the
+                // last year of a study opened earlier.
+                var hypothese = Item.HypotheseEnCours;
+                if (hypothese != null)
                 {
-                    maxYear = Item.HypotheseEnCours.AnneeCarrieres.Max(ac => ac.Annee);
+                    if (hypothese.AnneeCarrieres != null && hypothese.AnneeCarrieres.Any())
+                    {
+                        maxYear = hypothese.AnneeCarrieres.Max(ac => ac.Annee);
+                    }
+
+                    maxYear = Math.Max(hypothese.DateFinHypothese.Year, maxYear);
                 }
 
-                maxYear = Math.Max(Item.HypotheseEnCours.DateFinHypothese.Year, maxYear);
-
                 ViewModelLocator.TableauCarriereSyntheseVM.MaxYearsValue = maxYear;
-
-                RegisterViewModel(ViewModelLocator.GenerationDocumentVM, false, "Documents");
             }
             catch (Exception ex)
             {
